The store for scripts on a USB stick only finds files that lie directly in its folder. Anyone who sorts scripts into subfolders gets a list without them, and no hint that they exist. Let whoever creates the store ask for subfolders to be searched too. Such scripts should be listed with their relative folder in front, so that equal names stay distinct, and should load and copy under that listed name. Hidden, system and linked folders stay out, and one unreadable subfolder must not empty the list. Stores created as today must behave as they do now.

The listing in GetFileNames comes from a single call, Directory.GetFiles with the storage directory and a pattern made of an asterisk and the extension. That overload looks at the top folder only. The paths it returns are then cut down to their base names. So the store knows one flat folder, and a stick on which someone has grouped scripts by task looks half empty, or completely empty if nothing is left at the top level.

Take a storage directory E:\Scripts holding Mix.xml, plus a subfolder Wash holding Mix.xml and Rinse.xml, with the extension ".xml". Today the call returns one path, E:\Scripts\Mix.xml, and the caller gets the single name "Mix". With subfolders requested, I want the names "Mix", "Wash\Mix" and "Wash\Rinse". Without the request, the same folder must still give just "Mix".

Loading depends on the listing as well. The condition in Load needs GetFileNames to contain the requested name before it reads the file. Asking for "Wash\Rinse" today means the file itself can be there, yet the name is not in the list, so the condition is false and the text is never read. Once the listing carries "Wash\Rinse", the same condition holds and the read goes ahead. The check itself can stay as it is, which is a good sign that the listing is the right place for the work.

The simplest alternative is to pass SearchOption.AllDirectories to the existing call. I decide against it because that search gives up when it meets a folder it may not open. The exception would reach the handlers around the listing, and the header says that IO and access errors become an empty list. The root of a stick often contains a system folder with restricted access, so asking for more scripts could easily yield none at all. A walk of my own can contain such a failure to the folder that causes it.

The next question is what to call a script from a subfolder. Keeping bare base names would give "Mix" twice in my example, and nobody could say which one is meant. It would also force every lookup to search the tree again to turn a name back into a path. A relative name such as "Wash\Mix" is unique and leads straight to its file when it is combined with the storage directory. Files at the top keep their plain names, because Path.Combine with an empty first part returns the second part unchanged.

I build the relative part during the walk instead of cutting it off the full paths afterwards. The field comment says the directory is used exactly as given, so it may be relative or end in a separator, and stripping a prefix of uncertain shape is easy to get wrong. Each level of AddFileNames receives the folder to search and the relative folder that goes in front of the names. At the top that second value is string.Empty, and below it grows by one folder name per level.

Some folders should not be searched at all. The recycle bin of a drive is normally hidden and marked as system, and it can contain deleted scripts under meaningless names; offering those for import would be confusing. Links to directories are a different danger, since one that points to a parent would send the walk in circles. One mask of Hidden, System and ReparsePoint covers all three cases. It applies only to subfolders, so a storage directory that is itself hidden still works as it does now.

Failures fall into two groups. If the top folder cannot be listed, the exception leaves AddFileNames and reaches the handlers that already surround the listing, as before. If a subfolder fails, its attributes, files or child folders being unreadable, the catch inside the loop writes a warning with the path and moves on to the next one. Both IOException and UnauthorizedAccessException are handled, matching TryReadXmlText just above. Names gathered before the failure remain in the list, so a folder whose files could be read but whose children could not still contributes its own scripts.

The request belongs in the constructor, because it is a property of the store and not of a single call. Putting a parameter on GetFileNames would touch the IScriptStore contract, and Load could then disagree with the list that the user saw. I add a constructor with a third argument and let the present one pass false to it. The argument checks for the directory and the extension move into the longer one and keep their order and texts, so a bad value is refused in the same way through either.

StorageServer creates its store with a source folder and ".xml", and that call keeps compiling and keeps its flat listing. Switching it over is a separate decision, since whatever shows the names would then meet entries with a folder in front. That display probably copes with any string, but it has to be checked before the request is made there.

Copy needs a word of care rather than new logic. Its source name goes through BuildFilePath, so "Wash\Mix" probably resolves to the right file without further work. The destination, however, is a complete path supplied by the caller, and File.Copy does not create missing folders. A caller who simply puts the listed name behind a target folder would aim at a Wash folder that may not exist there. I therefore say so in the comment beside the source name, and leave the choice of target with the caller.

The comparison in Load stays exact. Where the listing says "Wash\Rinse", a request for "Wash/Rinse" can find the file on Windows and still miss in the list, just as "mix" does for "Mix.xml" today. Normalising separators while leaving case alone would be half a rule, so I only extend the comment there. Names taken from the listing always match.

There is a cost: every load asks for the whole listing, so with subfolders requested each load walks the tree while holding the shared lock. For a handful of folders on a stick this is acceptable, and a store without the request does the same single directory read as before. An unreadable subfolder also produces its warning on every walk, which is noisy but truthful. The list is completely filled before it is returned, so enumerating it later still does not touch the drive.

Tests should pin the flat case first: with the two-argument constructor, the example folder gives only "Mix". With subfolders requested it should give all three names, and loading "Wash\Rinse" should return that file's text while "Wash\Mix" and "Mix" return different ones. A hidden subfolder containing a script should add nothing. A subfolder with listing rights removed should leave the other names intact. Copying "Wash\Mix" to a full path in an existing folder completes the set.

@@ -5,6 +5,8 @@
  * Copy copies a file to a given full path and clears its read-only flag. All file access is
  * serialized on a static lock shared by every instance. IO and access errors become an empty list
  * or a false read result when listing or reading, and PalInvalidResourceException when copying.
+ * On request the subfolders are searched as well: their files are listed with the relative folder
+ * in front of the base name, and a subfolder that cannot be read is left out of the list.
  */
 namespace Telbezo.Palplus.Scheduler.JobExecution
 {
@@ -20,11 +22,19 @@
 	class UsbStorageAccess : IScriptStore
 	{
 		/// <summary>
-		/// Used exactly as given and combined with base names to build paths, so a relative value
-		/// depends on the current directory.
+		/// Used exactly as given and combined with the listed names to build paths, so a relative
+		/// value depends on the current directory.
 		/// </summary>
 		readonly string storageDirectory;
 		readonly string fileExtension;
+		readonly bool includeSubfolders;
+
+		/// <summary>
+		/// Subfolders carrying any of these attributes are not searched. Hidden and system folders
+		/// such as the recycle bin hold no scripts to offer, and a link could lead back to a parent.
+		/// </summary>
+		const FileAttributes SkippedFolderAttributes =
+			FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint;
 
 		private static readonly Logger logger = LogManager.GetLogger(typeof(UsbStorageAccess).FullName);
 		static readonly object syncObject = new object();
@@ -37,11 +47,24 @@
 		/// <param name="storageDirectory"> directory to work on</param>
 		/// <param name="fileExtension"> file extension to recognize as being valid</param>
 		public UsbStorageAccess(string storageDirectory, string fileExtension)
+			: this(storageDirectory, fileExtension, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UsbStorageAccess" /> class.
+		/// </summary>
+		/// <param name="storageDirectory"> directory to work on</param>
+		/// <param name="fileExtension"> file extension to recognize as being valid</param>
+		/// <param name="includeSubfolders"> true to search the subfolders too; their files are named
+		/// with the relative folder in front, for example "Wash\Mix"</param>
+		public UsbStorageAccess(string storageDirectory, string fileExtension, bool includeSubfolders)
 		{
 			if (String.IsNullOrEmpty(storageDirectory)) throw new ArgumentException("storageDirectory");
 			if (String.IsNullOrEmpty(fileExtension)) throw new ArgumentException("fileExtension");
 			this.storageDirectory = storageDirectory;
 			this.fileExtension = fileExtension;
+			this.includeSubfolders = includeSubfolders;
 		}
 
 
@@ -91,6 +114,50 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Adds the names of the files in the given directory, each with relativeFolder in front, and
+		/// continues with its subfolders if requested. Errors in the directory itself propagate,
+		/// while a subfolder that fails is logged and skipped.
+		/// </summary>
+		private void AddFileNames(string directory, string relativeFolder, List<string> fileNames)
+		{
+			foreach (string path in Directory.GetFiles(directory, "*" + fileExtension))
+			{
+				fileNames.Add(Path.Combine(relativeFolder, Path.GetFileNameWithoutExtension(path)));
+			}
+
+			if (!this.includeSubfolders) return;
+
+			foreach (string subfolder in Directory.GetDirectories(directory))
+			{
+				try
+				{
+					if ((File.GetAttributes(subfolder) & SkippedFolderAttributes) != 0) continue;
+
+					AddFileNames(
+						subfolder,
+						Path.Combine(relativeFolder, Path.GetFileName(subfolder)),
+						fileNames);
+				}
+				catch (IOException ex)
+				{
+					var message = string.Format(
+						CultureInfo.InvariantCulture,
+						"Error while searching subfolder {0}.",
+						subfolder);
+					logger.WarnException(message, ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					var message = string.Format(
+						CultureInfo.InvariantCulture,
+						"Error while searching subfolder {0}.",
+						subfolder);
+					logger.WarnException(message, ex);
+				}
+			}
+		}
+
 		#endregion
 
 		#region Implementation of IScriptStore
@@ -112,13 +179,12 @@
 				// syncObject without deadlocking.
 				lock (syncObject)
 				{
-					List<string> files = new List<string>();
-					files.AddRange(Directory.GetFiles(this.storageDirectory, "*" + fileExtension));
-
-					// Select is deferred, but it runs over a list that is already filled, so
-					// enumerating later does not touch the file system again.
-					return files
-						.Select(path => Path.GetFileNameWithoutExtension(path));
+					List<string> fileNames = new List<string>();
+					AddFileNames(this.storageDirectory, string.Empty, fileNames);
+
+					// The list is already filled, so enumerating later does not touch the file
+					// system again.
+					return fileNames;
 				}
 			}
 			catch (IOException assertException)
@@ -157,8 +223,9 @@
 				if (!File.Exists(path)) throw new PalInvalidResourceException("File does not exists.");
 
 				string readXmlContent;
-				// The name must appear in the listing with the same case. On a case-insensitive
-				// file system "mix" can pass File.Exists for "Mix.xml" and still fail here.
+				// The name must appear in the listing with the same case, and a subfolder must be
+				// written with the separator that Path.Combine uses. On a case-insensitive file
+				// system "mix" can pass File.Exists for "Mix.xml" and still fail here.
 				if (this.GetFileNames().Contains(fileName)
 					&& TryReadXmlText(path, out readXmlContent))
 				{
@@ -187,8 +254,8 @@
 		{
 			if (String.IsNullOrEmpty(sourceFileName)) throw new ArgumentNullException("sourceFileName");
 			if (String.IsNullOrEmpty(destinationFileName)) throw new ArgumentNullException("destinationFileName");
-			// The source is a base name resolved inside the storage folder, while
-			// destinationFileName is used as a complete path.
+			// The source is a name as GetFileNames lists it, resolved inside the storage folder,
+			// while destinationFileName is used as a complete path whose folder must exist.
 			string methodPath = BuildFilePath(sourceFileName);
 
 			lock (syncObject)
